In the report designer, the body's Height, Columns and ColumnSpacing behave as if they had no default. The platform's property descriptors report each one as changed even on a new body, and none can be reset, although the documentation promises defaults of 1 column and 0 spacing. Make these three properties report as changed only when they differ from their defaults, and let each be reset to the state of a new body. An explicit column spacing of zero counts as the default. Design-time serialization may then omit default values; values read, range checks and the XML serializer's view must stay the same.

The body holds three layout settings with a clear starting state: height and column spacing begin as the default Length, and the column count begins at 1. That knowledge lives only in the field declarations and the doc comments. A property grid or a design-time serializer does not read either; it asks the platform's property descriptor whether a value should be serialized and whether it can be reset. With nothing on the class to answer, the descriptor falls back to yes for the first question and no for the second.

On a freshly created body, then, the descriptor for Columns says the value 1 is worth serializing, which a standard property grid shows as a modified value, and its reset command stays disabled. After someone sets Columns to 3, the answers are identical, so the grid gives no hint that this body departs from the default and no way back except typing 1. For Height it is worse, because the starting state is an unset length and there may be no text a user can type to recover it.

The platform already has a convention for this: a ShouldSerialize method and a Reset method named after the property. I add such a pair for Height, Columns and ColumnSpacing. The descriptor finds them by name through reflection, so no designer class has to change. I know the body designer exposes its component as a Body, which probably means a grid reaches these properties through the ordinary descriptors; if a designer substitutes its own descriptors, that path still has to be checked.

The obvious alternative for Columns is a DefaultValue attribute with 1. It is shorter, but the platform's XML serializer also honours that attribute and would start leaving the element out for a body with one column. Someone may hold saved data written that way, and this work is about design time only. The attribute also suits the two Length properties badly, since their starting state is an unset length and not a literal I can write comfortably in an attribute. Using the same method pair for all three keeps the class consistent.

For the same reason the methods are private. The component model looks up these names among non-public members too, while the XML serializer only considers a public ShouldSerialize method. Private members therefore give the property grid what it needs and leave XML output alone, and they do not widen the public surface of the class. The price is that they look unused to a reader or an analyzer, so the comment on the first of them says who calls it.

Height counts as set when it is not undefined. I deliberately do not treat zero as the default here: the setter accepts anything from zero to 340 inches, and the documentation describes the default as the sum of the item heights, so an explicit zero is a real choice. A new body answers false, a height of 5in answers true, and a height of 0in also answers true. After a reset the height is unset again, exactly as on a new body.

Column spacing is different, because its documentation says the default is 0 while the field actually starts as an unset length. Both states describe the default, so the new check answers true only when the spacing is defined and differs from zero. Setting 0in therefore reports as unchanged, while 0.5in reports as changed and can be reset. This also matches the report serializer, which skips an undefined spacing and one equal to its own constant. I extend the property's summary to say that an unset spacing counts as 0, since the getter still returns the unset length and that should not surprise anyone.

The reset methods write the fields directly instead of going through the setters. The Height and ColumnSpacing setters pass every value to the validator, and whether it accepts an unset length is not something I want a reset to depend on. The starting state is valid by construction, as every new body has it. For Columns the setter would accept 1, but a direct assignment keeps the three alike. The value 1 is now needed in three spots, so I give it a private constant that the initializer, the check and the reset all share.

Bypassing the setters does not bypass the designer. When a reset goes through the property descriptor on a sited component, the descriptor itself announces the change to the change service around the call, so undo should see it as it sees an ordinary assignment. The setters keep their ranges, and Columns still refuses 0 and 1001.

Tests should go through TypeDescriptor.GetProperties, because that is the contract being met. On a new body, ShouldSerializeValue and CanResetValue should be false for all three properties. With Columns at 3 both become true, and ResetValue brings it back to 1. For spacing, 0in should report false and 0.5in true, and a reset should leave IsUndefined as it is on a new body. For height, 0in should report true, to pin the deliberate difference. One last case should run the XML serializer's naming rule by asserting that no public ShouldSerialize method exists on the type.

@@ -14,14 +14,16 @@
 	public sealed class Body : ReportComponentContainer, IValidateable
 	{
 		/// <summary>
-		/// Height and column spacing start at the default Length until set.
+		/// Height and column spacing start at the default Length until set, and go back to it
+		/// when they are reset.
 		/// </summary>
 		private Length _height;
 		private Length _columnSpacing;
 		/// <summary>
 		/// Starts at 1 because the Columns setter rejects anything below 1.
 		/// </summary>
-		private int _columns = 1;
+		private const int DefaultColumns = 1;
+		private int _columns = DefaultColumns;
 		private Style _style = new Style();
 
 		/// <summary>
@@ -40,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether the height was set. Zero is a height of its own, not the default.
+		/// </summary>
+		/// <remarks>
+		/// The component model finds the ShouldSerialize and Reset methods of this class by name.
+		/// They stay private because the XML serializer would honour public ones.
+		/// </remarks>
+		private bool ShouldSerializeHeight()
+		{
+			return !_height.IsUndefined;
+		}
+
+		/// <summary>
+		/// Returns the height to its unset state. The setter is bypassed because it validates a range.
+		/// </summary>
+		private void ResetHeight()
+		{
+			_height = default(Length);
+		}
+
+		/// <summary>
 		/// The number of columns. This must be at least 1. The default is 1.
 		/// </summary>
 		public int Columns
@@ -54,7 +76,24 @@
 		}
 
 		/// <summary>
-		/// The spacing between columns. The default is 0.
+		/// Tells the designer whether the number of columns differs from the default.
+		/// </summary>
+		private bool ShouldSerializeColumns()
+		{
+			return _columns != DefaultColumns;
+		}
+
+		/// <summary>
+		/// Returns the body to the default number of columns.
+		/// </summary>
+		private void ResetColumns()
+		{
+			_columns = DefaultColumns;
+		}
+
+		/// <summary>
+		/// The spacing between columns. The default is 0; a spacing that was never set is returned
+		/// as an unset length and counts as 0.
 		/// </summary>
 		public Length ColumnSpacing
 		{
@@ -64,6 +103,23 @@
 				ReportValidator.ValidateLength(value);
 				_columnSpacing = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether the column spacing differs from the default.
+		/// </summary>
+		private bool ShouldSerializeColumnSpacing()
+		{
+			// An unset spacing and an explicit zero both mean the default.
+			return !_columnSpacing.IsUndefined && _columnSpacing != Length.Zero;
+		}
+
+		/// <summary>
+		/// Returns the column spacing to its unset state.
+		/// </summary>
+		private void ResetColumnSpacing()
+		{
+			_columnSpacing = default(Length);
 		}
 
 		/// <summary>
